When the owner switches volume type, a mix step should keep its volume at the same share of the maximum. The step waits for the minimum, maximum and volume type notifications before it rescales, but it also counts ones that arrived before the switch began. A range notification raised for another reason, or left over from an incomplete switch, can therefore trigger the rescale too early and leave the wrong volume in the program. Only notifications belonging to the switch in progress should count, in whatever order they arrive. A normal switch must behave as it does today.

The step takes a snapshot of Volume and MaxVolume when the owner announces that VolumeType is about to change, and then collects three changed notifications in three booleans. Once all three are true it clears them and goes on to the rescale. The comment on the flags promises that the order of arrival does not matter, and within one clean switch that holds.

The weakness is that nothing ties the flags to a switch. OnOwnerPropertyChanged sets _maxChangeDone on any MaxVolume notification and _minChangeDone on any MinVolume notification, whether or not VolumeType is changing, and the changing callback refreshes the snapshot without touching the flags. A range notification raised on its own, or a repeated one that arrives after the flags were cleared, stays recorded until some later switch. That switch then starts with part of its count already filled in.

Take a volume of 50 with an old maximum of 100, switching to a type whose maximum is 300, and suppose MinVolume and MaxVolume have each been announced once earlier. Under the present lines the VolumeType notification alone completes the trio. If the new maximum has not taken effect at that moment, half of 100 is still 50 and the volume does not move. The real MinVolume and MaxVolume notifications then arrive, but _volumeTypeDone is false again, so nothing corrects the result to 150. Worse, those two late notifications leave their flags set, so the next switch is primed to go wrong in the same way. Whether the owner raises VolumeType before the range is settled still has to be checked, but the step claims to accept any order and should not depend on it.

With the new lines the two earlier notifications find nothing awaited and return at once. The changing callback then marks all three as outstanding, VolumeType strikes off only itself, and the rescale waits until both range notifications have come in. By then the maximum is 300 and half of it is 150. When the three arrive exactly once after the changing callback, in any order, the rescale happens at the same notification as today, so an ordinary switch gives the same volume.

Clearing the three booleans in the changing callback would be the smallest remedy, and it does cover leftovers at the start of a switch. It does not cover a VolumeType changed notification that comes without a changing one: together with stray range notifications it would still complete the trio and rescale from an old snapshot. That needs a fourth boolean saying a switch is under way, which has to agree with the other three. I prefer one field holding what is still awaited, because an empty value means idle and a full one means just started, and the two cannot contradict each other. The field is already empty when the rescale begins, so no separate clearing step is needed.

An interrupted switch is the other edge case. If only VolumeType and MaxVolume arrive, MinVolume stays outstanding, and the next changing notification sets the whole field again beside a fresh snapshot, so nothing carries over. The early return for a zero old maximum stays where it is, and since nothing is awaited by then, it leaves no residue either. One limit remains: if a switch never announces one of the three, a later unrelated notification of that kind can still complete it, because the step has no way to tell them apart.

The enum and the field are both private, so CustomProgramStepMix, which derives from this class, and the code that constructs the step directly are unaffected. The header comment needs to say that the notifications are counted from the start of the switch, and the summary on the old flags gives way to one for each new declaration.

Tests should drive the two owner callbacks directly. One should send MinVolume and MaxVolume before the switch, then raise VolumeType first, and expect 150 only after both range notifications. Another should run each order of a clean switch, and a third should abandon a switch halfway and confirm that the next one still waits for all three. A lone VolumeType changed notification should leave the volume alone.

@@ -3,8 +3,9 @@
  * change-notifying properties and range-checked during validation. Cycles, speed, tracking and Z
  * start at a -9999 sentinel and take their default on first read. When the owner switches volume
  * type, the step rescales its volume so that it keeps the same fraction of the maximum. The owner
- * callbacks share snapshot and flag fields to do this, and the rescale runs only after the
- * MinVolume, MaxVolume and VolumeType notifications have all arrived.
+ * callbacks share snapshot and pending-notification fields to do this, and the rescale runs only
+ * after the MinVolume, MaxVolume and VolumeType notifications have all arrived since the switch
+ * began. Notifications outside a switch are ignored.
  */
 namespace BusinessObject.CustomProgram.Step.Type;
 
@@ -66,36 +67,55 @@
     private decimal _lastVolume;
     private decimal _lastMaxVolume;
     /// <summary>
-    /// Each flag records one owner notification, so the rescale waits for all three whatever order
-    /// they arrive in.
-    /// </summary>
-    private bool _minChangeDone, _maxChangeDone, _volumeTypeDone;
+    /// The owner notifications that make up one volume-type switch, whatever order they arrive in.
+    /// </summary>
+    [System.Flags]
+    private enum OwnerNotifications {
+        None = 0,
+        MinVolume = 1,
+        MaxVolume = 2,
+        VolumeType = 4,
+        All = MinVolume | MaxVolume | VolumeType
+    }
+
+    /// <summary>
+    /// Notifications still outstanding for the current volume-type switch; None means that no
+    /// switch is in progress.
+    /// </summary>
+    private OwnerNotifications _awaited = OwnerNotifications.None;
 
     public override void OnOwnerPropertyChanging(object? sender, PropertyChangingEventArgs e) {
         // Taken in the changing callback so the snapshot still reflects the old volume type.
         if (e.PropertyName == "VolumeType") {
             _lastVolume = Volume;
             _lastMaxVolume = MaxVolume;
+            // Every switch waits for its own three notifications, even if the previous one never
+            // completed.
+            _awaited = OwnerNotifications.All;
         }
     }
 
     public override void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+        // Outside a volume-type switch there is no current snapshot to rescale from, so range
+        // notifications raised for other reasons must not be counted.
+        if (_awaited == OwnerNotifications.None) {
+            return;
+        }
+
         if (e.PropertyName == "MaxVolume") {
-            _maxChangeDone = true;
+            _awaited &= ~OwnerNotifications.MaxVolume;
         }
 
         if (e.PropertyName == "MinVolume") {
-            _minChangeDone = true;
+            _awaited &= ~OwnerNotifications.MinVolume;
         }
 
         if (e.PropertyName == "VolumeType") {
-            _volumeTypeDone = true;
-        }
-
-        if (_minChangeDone && _maxChangeDone && _volumeTypeDone) {
-            // The flags are cleared before rescaling so the next volume-type switch must again
-            // collect all three notifications.
-            _minChangeDone = _maxChangeDone = _volumeTypeDone = false;
+            _awaited &= ~OwnerNotifications.VolumeType;
+        }
+
+        // Nothing outstanding any more: the switch is complete and the step is idle again.
+        if (_awaited == OwnerNotifications.None) {
             // A zero old maximum would divide by zero, so Volume is left unchanged.
             if (_lastMaxVolume == 0m) {
                 return;
